PlatformDirectConnect fetches the wrong interface when the site runs under MIVer "2". If the caller sends no interfaceinfo, it looks the interface up with the raw HIS hospID. Init, by contrast, first maps the HIS id to the platform hospital id and uses that for the same lookup. So under MIVer "2" the direct-connect call can fail to find the interface, or can load another hospital's DLL, for the same hospID and interfaceDr that Init handles correctly.

Both entry points should resolve the hospital the same way. Mapping failures should be reported the way each method already reports its errors. Behaviour outside MIVer "2" must not change.

Init and PlatformDirectConnect both call mis.getspecifiedInterface with a hospital id and an interfaceDr. Init is careful about which hospital id it passes. It stores the HIS id in Global.inf.hisHospitalDr and Global.inf.hospitalDr. When Global.curEvt.MIVer is "2", it asks mis.getPlatformHospitalDr for the platform id, replaces hospitalDr with it, and passes that value, held in retVar, to getspecifiedInterface. Under any other MIVer, retVar is simply the HIS id.

PlatformDirectConnect skips all of that. When the caller gives no interfaceinfo, it calls getspecifiedInterface with int.Parse(hospID) straight from the input. Its own summary says so: "with no platform id mapping". Under MIVer "2", the interface lookup there is keyed on an id that means something else to the platform.

Here is an example. Suppose MIVer is "2" and the platform maps HIS hospital 2 to platform hospital 5, and the caller sends hospID "2" and interfaceDr "3". Init calls getspecifiedInterface(5, 3). PlatformDirectConnect today calls getspecifiedInterface(2, 3). At best the platform reports an error, which ends as a -100 reply carrying that message. At worst platform hospital 2 also has an interface 3, and the call reads its DLLName and its result as interfaceinfo and forwards the trade to the wrong business DLL. With MIVer anything other than "2", both methods pass 2 and the bug does not show.

The cause is that the mapping logic lives inline in Init, between the hospID read and the interfaceDr read. PlatformDirectConnect deliberately does not call Init, because it does not reload the DLL configuration and fixes the namespace to "DordaVik". So it never got the mapping.

I could copy the MIVer "2" block into PlatformDirectConnect. That would leave two copies of the same rule, and the next change to the mapping would again land in only one of them. Making PlatformDirectConnect call Init is not an option either. Init also runs getDLLInfo, may pop up the interface chooser form, and adds the service URLs to its reply, none of which direct connect wants.

So I move the hospital resolution into one private method that both callers use. It takes the HIS hospID, the error code to report and the caller's name, and gives back the id to hand to getspecifiedInterface through an out parameter. Its return value is null on success, or the exception JSON the caller should return as is. This matches how Init already returns early with a setExceptionJson object and keeps the control flow in each caller obvious.

Inside the method the steps stay as Init has them. First, both Global.inf fields are set from Convert.ToInt32(hospID), and the out value starts as hospID. If MIVer is not "2", it returns null. Otherwise it calls getPlatformHospitalDr. A non-zero return gives setExceptionJson(failCode, caller + "(getPlatformHospitalDr)异常", retVar), so Init still produces "Init(getPlatformHospitalDr)异常" with code -1. An empty mapped id gives setExceptionJson(failCode, caller, "医院ID不能为空！"), which for Init is still -1 with "Init". On success it converts the mapped id into Global.inf.hospitalDr and passes it out.

The error code has to be a parameter because the two callers report failures differently. Init reports its mapping failures and its catch as -1, though a chooser form failure gives -100. PlatformDirectConnect reports everything as -100: its parseIrisRtnValue failure, its catch, and now a mapping failure. Under MIVer "2", a failed mapping in direct connect gives -100 with "PlatformDirectConnect(getPlatformHospitalDr)异常" and the text getPlatformHospitalDr left in retVar. An empty mapped id gives -100, "PlatformDirectConnect" and "医院ID不能为空！". Direct connect never produced these replies before, since it never asked for a mapping. I name the parameter failCode rather than errorCode so it does not shadow the class field of that name.

Exceptions behave as before in both callers. A non-numeric hospID throws from Convert.ToInt32 inside the helper. That reaches Init's catch as -1, exactly as the old inline Convert did. It reaches PlatformDirectConnect's catch as -100, where int.Parse(hospID) used to throw the same kind of format error. An empty hospID fails the same way in both versions. A non-numeric mapped id throws from Convert.ToInt32 in the helper and lands in each caller's catch, as in Init today.

One side effect is new for PlatformDirectConnect. On the fetch path it now fills Global.inf.hisHospitalDr and Global.inf.hospitalDr, as Init does. Those statics probably feed the business side and later logging. After a direct-connect call they hold this request's hospital instead of whatever an earlier Init left there, which is the more correct state. The path where the caller supplies interfaceinfo does not call the helper and is unchanged: it still reads dLLName from the given string and sets nothing in Global.inf.

In Init, the inline block becomes a call to the helper, with retVar still carrying the id into getspecifiedInterface. On failure, the returned object is assigned to joOut before returning, so the finally block still logs the same reply that is returned. In PlatformDirectConnect the helper's reply goes into result before returning, because that method's finally logs result, not joOut. Nothing else in either method moves. The interfaceDr fallback to insuAdmObj, the chooser form, the URL additions and the invoke of the business DLL keep their order.

The comments must follow the code. The PlatformDirectConnect summary currently states "with no platform id mapping", which becomes false. I change it to say that the id is mapped under MIVer "2" as in Init. The file header says PlatformDirectConnect "skips Init and resolves the DLL name itself". That is still true, but I add that it maps the hospital id as Init does when it must fetch the interface. The comment above the old inline block in Init moves into the helper's summary. A shorter comment stays at the call site.

A test should run with MIVer "2" and a stubbed getPlatformHospitalDr that maps "2" to "5". It should check that PlatformDirectConnect without interfaceinfo asks getspecifiedInterface for (5, 3), where it used to ask for (2, 3), and that Global.inf.hospitalDr is 5 and hisHospitalDr is 2 afterwards. With any other MIVer, both methods should still ask for (2, 3). A failing stub should make Init return -1 with "Init(getPlatformHospitalDr)异常" text identical to today's, and make direct connect return -100 with the PlatformDirectConnect-prefixed text. A supplied interfaceinfo must skip the lookup entirely.

@@ -4,8 +4,9 @@
  * and on success adds both service URLs to its reply. The trade methods all go through Transact,
  * which reruns Init on every call, attaches the interface result as interfaceinfo and forwards the
  * request to the same-named method of the business DLL through InvokeHelper. PlatformDirectConnect
- * skips Init and resolves the DLL name itself. Every public method turns exceptions into exception
- * JSON and writes a log entry in finally.
+ * skips Init and resolves the DLL name itself, mapping the hospital id as Init does when it has to
+ * fetch the interface. Every public method turns exceptions into exception JSON and writes a log
+ * entry in finally.
  */
 using Newtonsoft.Json.Linq;
 using IxlaVik.Business;
@@ -57,30 +58,15 @@
 				sBus.getDLLInfo(out Global.dll);
 				JObject joIn = JObject.Parse(InParam);
 				string hospID = JsonHelper.getDestValue(joIn, "hospID");
-				// Both hospital ids start as the HIS value. A non-numeric hospID throws here and
-				// is reported as -1 from the catch.
-				Global.inf.hisHospitalDr = Global.inf.hospitalDr = Convert.ToInt32(hospID);
+				// retVar receives the id that getspecifiedInterface expects: the platform id under
+				// MIVer "2", otherwise the HIS id. A non-numeric id throws and is reported as -1
+				// from the catch.
 				string retVar = "";
-				// Under MIVer "2" the HIS hospital id is mapped to a platform id, which replaces
-				// hospitalDr and is carried in retVar into getspecifiedInterface; otherwise the
-				// HIS id is used directly.
-				if (Global.curEvt.MIVer == "2")
-				{
-					if (mis.getPlatformHospitalDr(hospID, out retVar) != 0)
-					{
-						joOut = JsonHelper.setExceptionJson(-1, "Init(getPlatformHospitalDr)异常", retVar);
-						return joOut.ToString();
-					}
-					if (retVar == "")
-					{
-						joOut = JsonHelper.setExceptionJson(-1, "Init", "医院ID不能为空！");
-						return joOut.ToString();
-					}
-					Global.inf.hospitalDr = Convert.ToInt32(retVar);
-				}
-				else
-				{
-					retVar = hospID;
+				JObject joHosp = resolveHospital(hospID, -1, "Init", out retVar);
+				if (joHosp != null)
+				{
+					joOut = joHosp;
+					return joOut.ToString();
 				}
 				string interfaceDr = JsonHelper.getDestValue(joIn, "interfaceDr");
 				// The interface id may come at top level or inside insuAdmObj; when both are
@@ -162,7 +148,8 @@
 		/// Does not call Init: it reloads only the HIS and insurance configs and sets Global.dll
 		/// directly, with the namespace fixed to "DordaVik". Interface details come from the
 		/// caller's interfaceinfo string. Without that string they are fetched by hospID and
-		/// interfaceDr, with no platform id mapping, and added to the input.
+		/// interfaceDr, with hospID mapped to a platform id under MIVer "2" as Init does, and
+		/// added to the input.
 		/// </summary>
 		public string PlatformDirectConnect(string InParam)
 		{
@@ -185,7 +172,15 @@
 				{
 					string hospID = JsonHelper.getDestValue(joIn, "hospID");
 					string interfaceDr = JsonHelper.getDestValue(joIn, "interfaceDr");
-					joInterface = mis.getspecifiedInterface(int.Parse(hospID), int.Parse(interfaceDr));
+					string platformHospID = "";
+					JObject joHosp = resolveHospital(hospID, -100, "PlatformDirectConnect", out platformHospID);
+					if (joHosp != null)
+					{
+						joOut = joHosp;
+						result = joOut.ToString();
+						return result;
+					}
+					joInterface = mis.getspecifiedInterface(int.Parse(platformHospID), int.Parse(interfaceDr));
 					if (JsonHelper.parseIrisRtnValue(joInterface, out errorMessage) != 0)
 					{
 						joOut = JsonHelper.setExceptionJson(-100, "PlatformDirectConnect", errorMessage);
@@ -214,6 +209,35 @@
 		}
 
 		/// <summary>
+		/// Sets Global.inf.hisHospitalDr and Global.inf.hospitalDr from the HIS hospital id and
+		/// gives in platformHospID the id that getspecifiedInterface expects. Under MIVer "2" the
+		/// HIS id is mapped to a platform id, which replaces hospitalDr; otherwise the HIS id is
+		/// used directly. Returns null on success, or the exception JSON, built with failCode and
+		/// caller, that the caller should return. A non-numeric id throws to the caller.
+		/// </summary>
+		private JObject resolveHospital(string hospID, int failCode, string caller, out string platformHospID)
+		{
+			Global.inf.hisHospitalDr = Global.inf.hospitalDr = Convert.ToInt32(hospID);
+			platformHospID = hospID;
+			if (Global.curEvt.MIVer != "2")
+			{
+				return null;
+			}
+			string retVar = "";
+			if (mis.getPlatformHospitalDr(hospID, out retVar) != 0)
+			{
+				return JsonHelper.setExceptionJson(failCode, caller + "(getPlatformHospitalDr)异常", retVar);
+			}
+			if (retVar == "")
+			{
+				return JsonHelper.setExceptionJson(failCode, caller, "医院ID不能为空！");
+			}
+			Global.inf.hospitalDr = Convert.ToInt32(retVar);
+			platformHospID = retVar;
+			return null;
+		}
+
+		/// <summary>
 		/// Runs one trade; inParam must be a JSON object. Init is rerun on every call, so
 		/// configuration and the interface choice are refreshed for each trade.
 		/// </summary>
